The database tests cover sorting only through a single First call, which reads one row from the top of an ordered query. Nothing checks that a page of several rows comes back in sort order, that skipping rows counts them in that order, that a page past the last row is empty, or that a second sort key orders rows within the first. The application very likely pages through sorted lists, so a provider that loses the ordering around OFFSET and LIMIT would go unnoticed. Coverage for paged, sorted reads is wanted, kept apart from each other test's rows.

The sort test today adds three doctors with dr_spec "ENT", filters on that specialty, sorts descending by dr_name and takes First. Its comment notes that the answer is Chand only if ORDER BY stays in the same SELECT as the LIMIT. That is a real risk with a provider that wraps queries in subselects, but the test only ever asks for LIMIT 1 with no offset. Paging adds OFFSET, asks for more than one row, and often sorts by more than one key, and none of that is exercised.

What I want is a set of checks that a paged read gives the right rows in the right order. With five names and two rows per page, I can predict each page exactly: sorted ascending, the names Dar, Ejaz, Faiz, Ghani and Hadi fall into pages of two, two and one. If OFFSET counted rows in insertion order rather than name order, the first page would be Faiz and Dar instead of Dar and Ejaz, because I insert them as Faiz, Dar, Ghani, Ejaz, Hadi. That shuffled insertion order is deliberate, so the sort has work to do and an unsorted page gives a visibly wrong answer.

The rows persist for the whole run, because the static constructor drops the database only once before the first test in the class. The first test also adds one blank doctor. So each new test must filter on a specialty that no other test uses. I give the single-key test "Skin" and the two-key test the pair "Gut" and "Lung", while the existing test keeps "ENT". A blank doctor has a null dr_spec and so falls outside all of these filters. I also say this in the file header, because a later test that reuses a specialty would quietly break the predicted pages.

Adding doctors by name and specialty now happens in three tests, so I pull the loop and the SaveChanges call into a small private static helper that takes the context, the specialty and the names as a params array. The existing sort test uses it too, which changes nothing about what that test inserts: three doctors Baig, Chand and Abbas with "ENT", saved in one call. The helper is private to the class, so nothing outside depends on it.

I also sharpen the existing sort test instead of leaving it as the only LIMIT 1 case. Next to the First check, I assert that Take(2) on the same descending query, projected to dr_name, gives Chand then Baig. The original assertion stays word for word. The new one shows that the LIMIT still sits in the SELECT with the ORDER BY when it returns more than one row.

For the paging test I build the ordered query once, filtered on "Skin" and ordered by dr_name, and derive each page with Skip and Take, projecting dr_name and calling ToArray. Skip(0).Take(2) must give Dar and Ejaz, Skip(2).Take(2) Faiz and Ghani, and Skip(4).Take(2) only Hadi. The last page is the short-page case: Take asks for two rows where only one remains, and the result must be one row rather than an error or a padded array. Skip(6).Take(2) starts past the end and must be empty, which I check with Assert.Empty on a list. Finally, Count on the same ordered query must be 5, which shows that the filter alone bounds the set and that rows from other tests do not leak in.

Skip with EF6 requires an ordered query, so building every page from the ordered query is not only natural but needed. The query is read in the same context that added the rows. That is fine here, just as in the existing sort test, because LINQ queries against a set always go to the database. The projection to dr_name also means nothing is taken from tracked objects.

The two-key test covers ThenBy. It adds Raza and Qadir under "Gut" and Omer and Pasha under "Lung", again in an order the sort has to fix. It filters with Contains on a local array of the two specialties, which becomes an IN clause. Sorted ascending by dr_spec and then by dr_name, the rows are Gut/Qadir, Gut/Raza, Lung/Omer and Lung/Pasha, so Skip(2).Take(2) gives Omer and Pasha. Sorted descending by dr_spec with names still ascending, the Lung rows come first and the same page gives Qadir and Raza. If the provider dropped the secondary key, the names within a specialty could come back in insertion order, Raza before Qadir. If it applied the descending direction to both keys, the second page would read Raza then Qadir. Either error fails the assertion.

I considered putting all of this into the one existing sort test, but separate tests report a failure of paging apart from a failure of the simple LIMIT 1 case, and each one stays short. I also considered checking pages against an in-memory sort of the same names. The literal expected arrays are clearer and do not depend on how .NET and the server collation each compare strings. The names are chosen so their first letters are all distinct and all upper case, so any collation orders them the same way.

All the calls used are already in play in the file or in System.Linq: Where, OrderBy, OrderByDescending, ThenBy, Skip, Take, Select, ToArray, ToList and Count. Contains on a string array also comes from System.Linq. Assert.Equal on two string arrays uses xUnit's sequence comparison, and Assert.Empty is standard xUnit. No new import is needed.

The header comment gains one sentence saying that the tests which add doctors use their own dr_spec values, so each filter sees only its own rows. The sort test's comment stays true, and I add a short one for the Take(2) check. Nothing about the other two tests changes. What the suite now pins down is that paged reads keep the sort order, that offsets count sorted rows, that short and empty pages behave, and that a secondary key orders rows within the first key in its own direction.

@@ -2,7 +2,8 @@
  * These tests run against the server named by Utility.ConnectionString. The static constructor
  * drops the ehospital database before the first test in this class, so no tables or rows from
  * earlier runs remain. Each test writes through one context and then checks through a new one, so
- * every read goes to the database rather than to tracked objects.
+ * every read goes to the database rather than to tracked objects. The tests that add doctors give
+ * them a dr_spec that no other test uses, so each filter sees only the rows of its own test.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,14 @@
                 connection.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS ehospital", connection).ExecuteNonQuery();
             }
+        }
+
+        // Adds one doctor per name, all with the given specialty, and saves them in one call.
+        private static void AddDoctors(ApplicationDBContext db, string spec, params string[] names)
+        {
+            foreach (string name in names)
+                db.doctors.Add(new doctor { dr_name = name, dr_spec = spec });
+            db.SaveChanges();
         }
 
         [Fact]
@@ -102,12 +111,50 @@
         {
             using (var db = new ApplicationDBContext())
             {
-                foreach (string name in new[] { "Baig", "Chand", "Abbas" })
-                    db.doctors.Add(new doctor { dr_name = name, dr_spec = "ENT" });
-                db.SaveChanges();
+                AddDoctors(db, "ENT", "Baig", "Chand", "Abbas");
                 // Sorted descending by name, the three rows are Chand, Baig and Abbas, so First
                 // gives Chand. It only does so if ORDER BY stays in the same SELECT as the LIMIT.
                 Assert.Equal("Chand", db.doctors.Where(d => d.dr_spec == "ENT").OrderByDescending(d => d.dr_name).First().dr_name);
+                // A limit of two keeps the same order for more than one row.
+                Assert.Equal(new[] { "Chand", "Baig" }, db.doctors.Where(d => d.dr_spec == "ENT")
+                    .OrderByDescending(d => d.dr_name).Take(2).Select(d => d.dr_name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PagesFollowTheSortOrderAndEndEmpty()
+        {
+            using (var db = new ApplicationDBContext())
+            {
+                AddDoctors(db, "Skin", "Faiz", "Dar", "Ghani", "Ejaz", "Hadi");
+                var sorted = db.doctors.Where(d => d.dr_spec == "Skin").OrderBy(d => d.dr_name);
+                // With two rows per page, the names Dar, Ejaz, Faiz, Ghani and Hadi fall into pages
+                // of two, two and one. OFFSET has to count rows in name order, not insertion order.
+                Assert.Equal(new[] { "Dar", "Ejaz" }, sorted.Skip(0).Take(2).Select(d => d.dr_name).ToArray());
+                Assert.Equal(new[] { "Faiz", "Ghani" }, sorted.Skip(2).Take(2).Select(d => d.dr_name).ToArray());
+                Assert.Equal(new[] { "Hadi" }, sorted.Skip(4).Take(2).Select(d => d.dr_name).ToArray());
+                // A page that starts past the last row is empty rather than an error.
+                Assert.Empty(sorted.Skip(6).Take(2).ToList());
+                Assert.Equal(5, sorted.Count());
+            }
+        }
+
+        [Fact]
+        public void PageOverTwoKeysOrdersBySecondKeyWithinTheFirst()
+        {
+            using (var db = new ApplicationDBContext())
+            {
+                AddDoctors(db, "Gut", "Raza", "Qadir");
+                AddDoctors(db, "Lung", "Pasha", "Omer");
+                var specs = new[] { "Gut", "Lung" };
+                // Sorted by specialty and then by name, the rows are Gut/Qadir, Gut/Raza, Lung/Omer
+                // and Lung/Pasha, so the second page of two holds the Lung rows.
+                Assert.Equal(new[] { "Omer", "Pasha" }, db.doctors.Where(d => specs.Contains(d.dr_spec))
+                    .OrderBy(d => d.dr_spec).ThenBy(d => d.dr_name).Skip(2).Take(2).Select(d => d.dr_name).ToArray());
+                // Descending by specialty with names still ascending puts the Lung rows first, so
+                // the second page holds the Gut rows in name order.
+                Assert.Equal(new[] { "Qadir", "Raza" }, db.doctors.Where(d => specs.Contains(d.dr_spec))
+                    .OrderByDescending(d => d.dr_spec).ThenBy(d => d.dr_name).Skip(2).Take(2).Select(d => d.dr_name).ToArray());
             }
         }
     }
